The HumanIK bone names are awkward to read and maintain. The table sits in a private dictionary that a separate public property merely hands out, and it packs two or three bones onto each line, so checking or changing one name means picking it out of a crowded row. The expression that derives the MotionLibraryConvention names is just as dense and converts each bone to text twice.

Each convention should be declared in one place, with one bone per line where names are listed and a derivation that reads at a glance. Both conventions must keep exactly the same bones, names and order.

Two members do one job today. s_humanIK holds the bone names, and HumanIKConvention is an expression-bodied property that returns it and nothing more. The public documentation sits on the property, the data sits on the field, and GetBodyPart stands between them. Someone who wants to know what HumanIKConvention contains has to follow the name back up to a private field to find out.

The table has its own readability problem. Its entries use the index form of the initializer, which is fine, but they are packed two or three to a line. Chest ends the row that also carries Hips and Spine, while UpperChest opens the next one beside Neck and Head. Those are the rows where a slip is easiest, because the Chest name is Spine1 and the UpperChest name is Spine2, so neither can be checked against its own key. A change to one name also touches a line that holds its neighbours.

MotionLibraryConvention already shows the better shape: a get-only property with an initializer, with no backing field written out by hand. I give HumanIKConvention that same shape and put the dictionary directly in its initializer, one bone per line. The field then has no reason to exist. The property keeps its type, IReadOnlyDictionary from HumanBodyBone to string, and still returns the one dictionary built when the type initializes, not a fresh one per read, so code that reads it does not notice.

I considered leaving the field where it is and only splitting its rows. That would cure the crowding but keep the indirection, and the two conventions would still be written in two different styles. I also considered writing the second convention out as a literal table. That would be easy to read, but it would give up the property that matters most here: the second set of bones cannot drift from the first, because it is computed from its keys. So the derivation stays.

The derivation itself does need tidying. Its value selector calls ToString on the bone once to take the first character and again to take the rest, all inside a lambda within ToDictionary. The rule is simply to lower the first letter of the enum name, so I move it into a small private helper, ToCamelCase, which receives the text once. The lambda then says what it does, and the helper still uses char.ToLowerInvariant, so the result does not depend on the machine's culture.

Two bones show that the results hold. For LeftUpperArm, the present table gives LeftArm under HumanIKConvention, and the derived name is the lowered L joined to eftUpperArm, which is leftUpperArm. Under the new lines the entry is still LeftArm, and ToCamelCase receives LeftUpperArm and returns leftUpperArm. For Chest, the pair is Spine1 and chest both before and after. The second example matters because the derived name comes from the enum name and not from the HumanIK name, so passing the dictionary value to the helper by mistake would produce spine1.

Initialization order is the one real trap. Static initializers run in the order they are written, and the second convention reads the keys of the first while the type is being set up. Today s_humanIK is declared earlier, so this works. With the table in HumanIKConvention, that property has to stay above MotionLibraryConvention; reversed, it would still be null when its keys are read and the type would fail to initialize. The two now stand next to each other in the right order, and I state the constraint in the header comment so that a later reshuffle does not break it unnoticed.

Other comments depend on the old layout too. The note on the body parts speaks of the name table below, and it is clearer for it to name HumanIKConvention now that the table is that property. The comment on the private field explains that a bone missing there is missing from both conventions; that fact is still worth keeping, so it becomes a remark on MotionLibraryConvention, while the letter-lowering rule is documented on the helper. The entries keep their sequence, which also keeps the order in which the keys reach the second dictionary.

HumanoidComponent passes each convention to its auto-mapping, so a single wrong string could leave a bone unmapped. A test should therefore pin all 22 HumanIK names as literals, check that both conventions have the same keys, and check a few derived names such as hips, chest and leftUpperArm. Asserting that each key of either convention gets a part from GetBodyPart would be a useful companion, since the comment on the parts promises exactly that.

@@ -2,7 +2,8 @@
  * Static tables for humanoid characters: six body parts that group the 22 mapped bones, the bones
  * a mapping must have, and two naming conventions keyed by bone. GetBodyPart finds a bone's part
  * by scanning the parts in order. The second naming convention is built from the first when the
- * type initializes, so both conventions cover the same bones.
+ * type initializes, so both conventions cover the same bones, and the first has to stay declared
+ * above the second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// Together the parts list exactly the 22 bones of the name table below, each one once.
+        /// Together the parts list exactly the 22 bones of HumanIKConvention, each one once.
         /// GetBodyPart therefore finds a part for any bone that either convention names, including
         /// all 15 required bones.
         /// </summary>
@@ -54,35 +55,44 @@
         };
 
         /// <summary>
-        /// Source for both conventions: MotionLibraryConvention reuses these keys and lowers the
-        /// first letter of the enum name, so LeftUpperArm becomes leftUpperArm. A bone missing here
-        /// is missing from both conventions.
-        /// </summary>
-        private static readonly Dictionary<HumanBodyBone, string> s_humanIK = new Dictionary<HumanBodyBone, string>
-        {
-            [HumanBodyBone.Hips] = "Hips", [HumanBodyBone.Spine] = "Spine", [HumanBodyBone.Chest] = "Spine1",
-            [HumanBodyBone.UpperChest] = "Spine2", [HumanBodyBone.Neck] = "Neck", [HumanBodyBone.Head] = "Head",
-            [HumanBodyBone.LeftShoulder] = "LeftShoulder", [HumanBodyBone.LeftUpperArm] = "LeftArm",
-            [HumanBodyBone.LeftLowerArm] = "LeftForeArm", [HumanBodyBone.LeftHand] = "LeftHand",
-            [HumanBodyBone.RightShoulder] = "RightShoulder", [HumanBodyBone.RightUpperArm] = "RightArm",
-            [HumanBodyBone.RightLowerArm] = "RightForeArm", [HumanBodyBone.RightHand] = "RightHand",
-            [HumanBodyBone.LeftUpperLeg] = "LeftUpLeg", [HumanBodyBone.LeftLowerLeg] = "LeftLeg",
-            [HumanBodyBone.LeftFoot] = "LeftFoot", [HumanBodyBone.LeftToes] = "LeftToeBase",
-            [HumanBodyBone.RightUpperLeg] = "RightUpLeg", [HumanBodyBone.RightLowerLeg] = "RightLeg",
-            [HumanBodyBone.RightFoot] = "RightFoot", [HumanBodyBone.RightToes] = "RightToeBase"
-        };
-
-        /// <summary>
         /// Scans the parts in order. A bone that belongs to no part makes First throw
         /// InvalidOperationException instead of returning null.
         /// </summary>
         public static BodyPart GetBodyPart(HumanBodyBone bone) => BodyParts.First(p => p.nodes.Contains(bone));
 
         /// <summary>Autodesk HumanIK bone names (Hips, Spine1, LeftForeArm, LeftUpLeg…).</summary>
-        public static IReadOnlyDictionary<HumanBodyBone, string> HumanIKConvention => s_humanIK;
+        public static IReadOnlyDictionary<HumanBodyBone, string> HumanIKConvention { get; } = new Dictionary<HumanBodyBone, string>
+        {
+            [HumanBodyBone.Hips] = "Hips",
+            [HumanBodyBone.Spine] = "Spine",
+            [HumanBodyBone.Chest] = "Spine1",
+            [HumanBodyBone.UpperChest] = "Spine2",
+            [HumanBodyBone.Neck] = "Neck",
+            [HumanBodyBone.Head] = "Head",
+            [HumanBodyBone.LeftShoulder] = "LeftShoulder",
+            [HumanBodyBone.LeftUpperArm] = "LeftArm",
+            [HumanBodyBone.LeftLowerArm] = "LeftForeArm",
+            [HumanBodyBone.LeftHand] = "LeftHand",
+            [HumanBodyBone.RightShoulder] = "RightShoulder",
+            [HumanBodyBone.RightUpperArm] = "RightArm",
+            [HumanBodyBone.RightLowerArm] = "RightForeArm",
+            [HumanBodyBone.RightHand] = "RightHand",
+            [HumanBodyBone.LeftUpperLeg] = "LeftUpLeg",
+            [HumanBodyBone.LeftLowerLeg] = "LeftLeg",
+            [HumanBodyBone.LeftFoot] = "LeftFoot",
+            [HumanBodyBone.LeftToes] = "LeftToeBase",
+            [HumanBodyBone.RightUpperLeg] = "RightUpLeg",
+            [HumanBodyBone.RightLowerLeg] = "RightLeg",
+            [HumanBodyBone.RightFoot] = "RightFoot",
+            [HumanBodyBone.RightToes] = "RightToeBase"
+        };
 
         /// <summary>Motion Library bone names: the humanoid bone names in camel case (hips, leftUpperArm…).</summary>
+        /// <remarks>Takes its bones from HumanIKConvention: a bone missing there is missing from both conventions.</remarks>
         public static IReadOnlyDictionary<HumanBodyBone, string> MotionLibraryConvention { get; } =
-            s_humanIK.Keys.ToDictionary(b => b, b => char.ToLowerInvariant(b.ToString()[0]) + b.ToString().Substring(1));
+            HumanIKConvention.Keys.ToDictionary(bone => bone, bone => ToCamelCase(bone.ToString()));
+
+        /// <summary>Lowers the first letter only, so LeftUpperArm becomes leftUpperArm.</summary>
+        private static string ToCamelCase(string name) => char.ToLowerInvariant(name[0]) + name.Substring(1);
     }
 }
